The guide always dims the arrow cap by the current ribbon accuracy, even in left stick, right stick and the two animation modes, where ribbon accuracy has nothing to do with what the guide shows. A stick tutorial can end up with a faded or invisible cap just because the ribbon is tracked accurately. The opacity argument that the vertex setup method accepts is also ignored. Only the ribbon guide should fade its cap with ribbon accuracy; every other mode should draw the cap fully opaque, and a caller's opacity argument should take effect.

When the stick's magnitude is above 0.25, SetupStickAndArrowVertices colours the four cap vertices, 8 to 11, with a value computed as Mathf.Pow(1.0f - Platform.CurrentRibbonAccuracy, 3.0f). All four channels take that value, so brightness and alpha fall together. The method's second parameter, arrowOpacity, is never read. Both calls in Update, and the call in Start, pass 1.0f, which suggests the opacity was meant to come from the caller.

Because the ribbon term sits inside the shared method, it applies in every WhichStick mode. In leftStick mode with a ribbon accuracy of 1.0, the cap gets opacity (1 - 1)^3 = 0 and disappears, even though the player is only being shown a stick. The waggle guide that WebEntangleAction holds in waggleStickAnim goes through the same path, so its cap probably flickers with an unrelated ribbon value. The only mode where the fade makes sense is ribbonPosition, because there the direction itself comes from Platform.CurrentRibbonDirection.

My fix is to have the method honour arrowOpacity and to move the choice of opacity to the caller, which knows the mode. I'm adding a small CapOpacity method next to StartCicularMotion. It returns the existing cubic ribbon fade when stick is WhichStick.ribbonPosition and 1.0f otherwise. Update computes it once per frame, before fetching the controller, and passes it to both SetupStickAndArrowVertices calls. The cap colour becomes new Color(arrowOpacity, ...) on all four channels, so the "brightness and alpha fall together" behaviour stays.

I considered a simpler option: check stick inside SetupStickAndArrowVertices and keep the ribbon lookup there. That would leave arrowOpacity dead and tie the vertex builder to the mode switch. The parameter already exists, and every caller already supplies it, so using it is the smaller and more honest change. I am not clamping the value. Ribbon accuracy is probably in 0 to 1, and keeping the arithmetic as it is means ribbon mode produces exactly the colours it produces now.

The no-controller fallback needs care. In that branch Update draws stickVector whatever the mode is. If stick is ribbonPosition, the cap today still fades with ribbon accuracy. Because capOpacity is worked out from stick before the controller check, that case is unchanged. The centred branch, at magnitude 0.25 or less, still sets the cap white and collapses it to a point, so opacity has no visible effect there. Start keeps passing 1.0f. Its colours are replaced by the first Update before anything is drawn, so the only difference is that the initial cap colour no longer reads Platform at start-up.

Two examples. In ribbonPosition with accuracy 0.5, today's cap is 0.125 on every channel, and after the fix CapOpacity returns Mathf.Pow(0.5f, 3.0f) = 0.125, so nothing changes. In leftStick with accuracy 0.5 and the stick pushed to (1, 0), today's cap is 0.125, and after the fix it is 1.0 on every channel, fully visible. With accuracy 1.0 the stick cap goes from invisible to opaque.

Some comments have to change with this. The comment above the cap colour mentions "Accuracy 0.5 gives 0.125", which would no longer be true at that spot. I'm moving that example into CapOpacity's summary and keeping the channel remark. The summary of SetupStickAndArrowVertices should say that arrowOpacity drives the cap colour. The header comment should say that Update now also picks the cap opacity, and that only the ribbon mode fades it.

A test should create the component in leftStick mode with a non-zero ribbon accuracy and a stick above the threshold, then check that colours 8 to 11 of the mesh are white with alpha 1. A second test should confirm that ribbonPosition still gives the cubic fade, 0.125 at accuracy 0.5. A third should cover the no-controller branch in ribbonPosition and check that it still fades.

@@ -3,7 +3,8 @@
  * middle quad whose texture switches between centre and extent art, and a cap quad with the arrow
  * texture. Start builds the mesh and materials. Each Update picks a direction from player 1's
  * sticks, the ribbon direction or a timed animation, or stickVector when there is no controller,
- * and SetupStickAndArrowVertices rebuilds vertices 4–11 from it. The vertex arrays persist, so
+ * and SetupStickAndArrowVertices rebuilds vertices 4–11 from it, using an opacity for the cap
+ * that fades with ribbon accuracy in ribbon mode only. The vertex arrays persist, so
  * backing vertices 0–3, filled once in Start, are re-uploaded unchanged every frame.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
     /// Input of magnitude 0.25 or less counts as centred: the middle quad is an upright square with
     /// the centre texture, and the cap collapses to a point, so it draws nothing. Above that, the
     /// middle quad takes the extent texture and turns toward the stick, and the cap is the same
-    /// turned square shifted along the stick's axis.
+    /// turned square shifted along the stick's axis, coloured by arrowOpacity.
     /// </summary>
     void SetupStickAndArrowVertices(Vector2 stickPos, float arrowOpacity)
     {
@@ -111,9 +112,8 @@
             vertices[10] = new Vector3(-ts.x, -ts.y, dist) + p;
             vertices[11] = new Vector3(ts.y, -ts.x, dist) + p;
 
-            // Accuracy 0.5 gives 0.125. All four channels take the value, so brightness and alpha
-            // fall together.
-            float opacity = Mathf.Pow(1.0f - Platform.CurrentRibbonAccuracy, 3.0f);
+            // All four channels take the caller's opacity, so brightness and alpha fall together.
+            float opacity = arrowOpacity;
             colours[8] = new Color(opacity, opacity, opacity, opacity);
             colours[9] = colours[8];
             colours[10] = colours[8];
@@ -212,6 +212,19 @@
         circularTimer = duration;
     }
 
+    /// <summary>
+    /// Cap opacity for the current mode. Only the ribbon guide fades with ribbon accuracy
+    /// (accuracy 0.5 gives 0.125); the stick and animation guides keep a fully opaque cap.
+    /// </summary>
+    float CapOpacity()
+    {
+        if (stick == WhichStick.ribbonPosition)
+        {
+            return Mathf.Pow(1.0f - Platform.CurrentRibbonAccuracy, 3.0f);
+        }
+        return 1.0f;
+    }
+
 
 	void Update () 
     {
@@ -251,6 +264,8 @@
         }
 
         
+        // Chosen from the mode alone, so the fallback below keeps the same cap opacity.
+        float capOpacity = CapOpacity();
         Controller controller = Platform.GetPlayer1Controller();
 	    if (controller != null)
         {
@@ -273,13 +288,13 @@
                     vec = circularMotion;
                     break;
             }
-            SetupStickAndArrowVertices(vec, 1.0f);    
+            SetupStickAndArrowVertices(vec, capOpacity);    
         }
         else
         {
             // Without a player 1 controller, every mode, the animations included, falls back to
             // stickVector.
-            SetupStickAndArrowVertices(stickVector, 1.0f);    
+            SetupStickAndArrowVertices(stickVector, capOpacity);    
         }
 	}
 }
